When a sample is loaded for display, the source text given to the main form depends on the value of StringFunctions.NewLine. If that value is not "\r\n", every Windows-style line break in the sample turns into two, and the source pane gets a blank line between each pair of lines. The displayed source should have one line break per break in the sample, whatever that value is.

The display branch prepares the source in two steps: it replaces StringFunctions.NewLine with '\n', then turns any remaining '\r' into '\n'. The order is right, but the first step only does its job when NewLine happens to be "\r\n". The comment above the branch says as much, since its example opens with that condition. NewLine probably follows the platform, which I still have to check. The sample text, however, has whatever line endings it was stored with, and those do not change with the machine. The code is asking the environment a question that only the text can answer.

Take "a\r\nb\rc". With NewLine equal to "\r\n", the present line gives "a\nb\nc", which is correct. With NewLine equal to "\n", the first Replace swaps '\n' for itself and changes nothing, then the second turns both '\r' characters into '\n', so the form receives "a\n\nb\nc" with an empty line that the sample never had. The new code gives "a\nb\nc" in both situations, because it looks for the literal "\r\n" pair. The main form calls LoadSample with display set to true, so this branch is the one a user reaches by picking a sample.

I put the rule in a small private helper, NormalizeLineBreaks, beside LoadSample. The rule is about text alone, and the explanation of why the pair must go before the lone '\r' belongs with the two calls it describes. I considered keeping the NewLine replacement and adding a "\r\n" one in front of it, but after the literal pair and the bare '\r' are handled there is nothing useful left for NewLine to match. Splitting on line breaks and joining again would also work, yet it builds an array for no gain over two Replace calls.

ConvertCode has already received the raw source by the time the branch runs, and I leave that as it is. Normalising earlier would change the converter's input, and its output might then differ, which nobody is asking for. The order of setting OriginalFile and then calling DisplayConvertedCode also stays, as do the reset calls ahead of the conversion. Where NewLine is "\r\n" the displayed text is identical to today's, so the only visible difference is the disappearance of the spurious blank lines.

Genuine blank lines must survive: "a\r\n\r\nb" has to become "a\n\nb", and "a\r\rb" likewise "a\n\nb", since each lone '\r' is its own break. Text that already uses only '\n' passes through untouched. A test should pin down those cases along with the mixed "a\r\nb\rc", and it should not lean on the value of NewLine on the machine running it. Because the helper is private, such a test probably has to read OriginalFile after LoadSample, or check the same strings through a sample with known endings.

@@ -22,16 +22,29 @@
         ApplicationEvents.Initialize();
         LineConversion.ResetDefaultOptions();
         string converted = CodeConverter.ConvertCode(source, true, false, "");
-        // When display is set, the source first has each StringFunctions.NewLine sequence replaced
-        // by '\n', and only then is any leftover '\r' replaced. If NewLine is "\r\n", "a\r\nb\rc"
-        // becomes "a\nb\nc", while the reverse order would give "a\n\nb\nc".
+        // Only the text handed to the main form has its line breaks rewritten. ConvertCode has
+        // already received the source with the line breaks the sample was stored with.
         if (display)
         {
             // The source text is set before the converted code is shown, so both panes hold the
-            // same sample. A sample whose lines end with a bare '\r' is shown line by line.
-            AppUI.MainForm.OriginalFile = source.Replace(StringFunctions.NewLine, "\n").Replace('\r', '\n');
+            // same sample.
+            AppUI.MainForm.OriginalFile = NormalizeLineBreaks(source);
             AppUI.MainForm.DisplayConvertedCode(converted);
         }
+    }
+
+    // Returns text with every line break, whether "\r\n", a bare '\r' or '\n', written as a single
+    // '\n'. The breaks are recognised from the text itself and not from the platform's newline,
+    // because a sample keeps its stored line endings wherever the program runs.
+    private static string NormalizeLineBreaks(string text)
+    {
+        // The "\r\n" pairs have to go first: "a\r\nb\rc" becomes "a\nb\nc", while the reverse
+        // order would give "a\n\nb\nc".
+        string withoutPairs = text.Replace("\r\n", "\n");
+
+        // Any '\r' still present stands alone and is a line break of its own, so a sample whose
+        // lines end with a bare '\r' is shown line by line.
+        return withoutPairs.Replace('\r', '\n');
     }
 
     internal static void PopulateSampleMenu()
